While the settings popup is open, every value a slider sends for sound, music or haptics sets that setting again, even when the on/off state is the same as before. Dragging a slider can therefore repeat identical writes in quick succession. A setting should be written only when its state really flips. The flip must still take effect immediately, with any positive value meaning on.

The three handlers HapticToggleClick, MusicToggleClick and SoundToggleClick each take a float, reduce it to a bool with sliderValue > 0, and assign the result to HapticEnabled, MusicVolumeEnabled or SfxVolumeEnabled. The assignment is unconditional. The input is a slider position but the setting has only two states, so many different positions collapse into the same bool and each one still reaches the setter. These handlers are the only part of the popup likely to run repeatedly in a short time, and the setters probably do more than store a field, such as saving the preference or updating audio, so repeating them during a drag is wasted work.

Take music that is on while the slider moves through 0.8, 0.5, 0.2 and 0. Today that gives four assignments to MusicVolumeEnabled: true, true, true, false. Only the last one changes anything. With a comparison first, the three positive values match the current state and are skipped, and 0 produces the single write of false. Going the other way from off, 0.1, 0.6 and 1 give three writes of true today and one afterwards, made at 0.1, so the setting still switches on at the same moment.

I compare against the manager's own property and don't keep the last state in a field of the controller. The header comment says the view intent is already built from the current manager values, so those properties are readable, and they remain right if something else changes a setting while the popup is open. A remembered copy could go stale and swallow a write that is needed. Holding the write back until the popup closes, or delaying it by a timer, would also cut the work, but it would break the promise that changes apply while the popup is open. The cost of my choice is one property read per event, which should be cheaper than a write, though the getters deserve a quick look to confirm it.

The threshold stays exactly as it is: 0 means off and anything above it means on. Crossing back and forth, say 0.1, 0, 0.1 from an off state, still writes all three times because each value is a real flip. The one thing to check in SoundManager and HapticManager is that nobody depends on a setter being called again with the value it already holds; for a plain on/off setting that is unlikely. The header comment says each slider event writes its setting back, which stops being true, so it has to be reworded along with the handlers.

A test should start from a known state for each of the three settings, send several positive values followed by 0, and count setter calls: none for values that match the state, one for the flip. It should also pin that the new state is readable straight after the handler returns.

@@ -1,8 +1,9 @@
 /*
  * Controller for the in-game settings popup. It completes with true only when End now is pressed,
  * and with false for close, play on, or after how-to-play. Show builds the view intent from the
- * current SoundManager and HapticManager values, and each slider event writes its setting back at
- * once, so changes apply while the popup is open rather than on close.
+ * current SoundManager and HapticManager values. A slider event that flips a setting writes it back
+ * at once, so changes apply while the popup is open rather than on close; events that leave the
+ * on/off state as it is write nothing.
  */
 using Core.Navigation.Managers;
 using IxbeLor.Core.Analytics;
@@ -97,18 +98,37 @@
 		private void HapticToggleClick(float sliderValue)
 		{
 			// Any positive slider value enables the setting and 0 disables it; for example, 1
-			// gives true.
-			LazySingleton<HapticManager>.Instance.HapticEnabled = sliderValue > 0 ? true : false;
+			// gives true. A drag can send many values for the same state, so the setting is
+			// written only when the state flips. The music and sound handlers do the same.
+			bool shouldEnable = sliderValue > 0;
+			var hapticManager = LazySingleton<HapticManager>.Instance;
+
+			if (hapticManager.HapticEnabled != shouldEnable)
+			{
+				hapticManager.HapticEnabled = shouldEnable;
+			}
 		}
 
 		private void MusicToggleClick(float sliderValue)
 		{
-			MonoSingleton<SoundManager>.Instance.MusicVolumeEnabled = sliderValue > 0 ? true : false;
+			bool shouldEnable = sliderValue > 0;
+			var soundManager = MonoSingleton<SoundManager>.Instance;
+
+			if (soundManager.MusicVolumeEnabled != shouldEnable)
+			{
+				soundManager.MusicVolumeEnabled = shouldEnable;
+			}
 		}
 
 		private void SoundToggleClick(float sliderValue)
 		{
-			MonoSingleton<SoundManager>.Instance.SfxVolumeEnabled = sliderValue > 0 ? true : false;
+			bool shouldEnable = sliderValue > 0;
+			var soundManager = MonoSingleton<SoundManager>.Instance;
+
+			if (soundManager.SfxVolumeEnabled != shouldEnable)
+			{
+				soundManager.SfxVolumeEnabled = shouldEnable;
+			}
 		}
 	}
 }
